Duplicating a plane surface hands back something untyped. Copy, Mirror and Mirror3D give a bare object, and ArrayPolar and ArrayRectangular give one boxed value holding all the copies. Every caller has to know the hidden type, unpack it and cast each piece, and nothing stops integer coordinates being passed where points are expected. Callers should be able to make all five kinds of copy from a plane surface and get plane surfaces back directly, giving points as arrays of doubles. The existing members must keep their signatures and behaviour, since code may already depend on them.

The members that duplicate a surface all lose its type on the way back. ArrayPolar and ArrayRectangular carry a return marshalling of UnmanagedType.Struct, so the copies come back as one VARIANT boxed as object. Mirror is marshalled as IDispatch and is also typed object, and the comment on Copy says the same and tells the caller to cast. The information that a copied plane surface is a plane surface is obvious to a person, but no signature says it, so each call site has to supply it again.

The point arguments have the matching problem on the way in. CenterPoint on ArrayPolar and Point1 and Point2 on Mirror are plain object parameters passed as VARIANTs. An int array compiles as happily as a double array, and any complaint can only come from the server at run time. If I am giving the results a type, it makes sense to give the points one too, because they belong to the same calls.

The tempting fix is to change the return types on the imported members. I rule that out. Those signatures stand in for a COM interface, the class has to match the interfaces it lists, and existing code may assign the results to object or cast them in its own way. Changing the array members would be worse still, because the marshalling of a VARIANT is not the marshalling of an array of interfaces. The imported members therefore stay exactly as declared, attributes included.

Putting typed methods inside AcadPlaneSurfaceClass is not possible either. It carries ComImport, and the C# compiler requires methods of such a class to be extern or abstract, so a body that casts a result has nowhere to go. A small static class beside it, AcadPlaneSurfaceCopies, can have ordinary bodies. I use plain static methods rather than extension methods: an extension called Copy would always lose to the instance Copy, so I would have to invent new names, and plain static methods also ask nothing of the language version.

For the parameter and the result I choose IAcadPlaneSurface, not the class. The class implements that interface, so an instance made with new fits. A surface handed over by the server normally arrives as a generic COM wrapper, which can be cast to an interface through QueryInterface but generally not to an imported class. Using one interface for both input and output also lets a result go straight into the next call. The interface probably exposes all five members, since the class exists to implement it, and AcadPlaneSurface probably derives from it; a build settles both points.

Take a mirror across the line from (0,0,0) to (0,10,0), with each point in a double array. Today Mirror returns an object, and assigning it to an IAcadPlaneSurface variable without a cast does not compile. With the new Mirror the same two arrays go to the same COM member, and the result is already an IAcadPlaneSurface. If the points are written as int arrays, the existing member accepts them at compile time, while the new one rejects them there. Mirror3D gets the same treatment with a third point.

The two array members need slightly more care. Suppose the server returns a one-dimensional array of three copies whose lower bound is 1. Boxed as object it is a perfectly good Array, but casting it to object[] fails, because the runtime treats a one-dimensional array with a nonzero lower bound as a different type. ToSurfaces therefore casts to Array, sizes the result by Length and fills it with foreach. Those three items come out at positions 0, 1 and 2 of a normal managed array, in the same order, and a zero-based array of three gives the same shape.

The other case is a VARIANT that holds nothing, which the marshaller turns into null. A caller of the existing member who loops over that gets a null reference failure. The new array methods return an empty array instead, so the loop simply does not run. Anything else that is not an array, or an item that is not a plane surface, still fails with an InvalidCastException. I want that to stay loud, because it means the assumption behind the typed result is wrong. By then the server may already have made the copies, which is equally true when a caller casts by hand today.

I add no check on point length or on counts and distances. Those values pass through unchanged and the server judges them, as it does now. The comments do need attention: the one on Copy says to cast, and the one on ArrayPolar says the copies are not a typed array. Both remain true of those members, but they should lead the reader to the typed route, and Mirror, ArrayRectangular and the class itself deserve the same pointer.

A test can use a managed stand-in for IAcadPlaneSurface, with no host application running. It should pin that each method forwards its arguments in the same order, particularly the three counts and three distances of the rectangular array. It should also cover ToSurfaces through ArrayPolar with a zero-based array, one built with lower bound 1, a null result and an array containing a foreign object.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents an AcadPlaneSurface object
 	/// </summary>
+	/// <remarks>
+	/// The members that duplicate the surface return object, as the COM server declares them.
+	/// AcadPlaneSurfaceCopies makes the same calls and returns plane surfaces.
+	/// </remarks>
 	[ComImport, ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("ACADPrev64.IAcadObjectEvents\0\0")]
 	[Guid("6cf03bcd-c149-453b-b9f0-93fcec67e3be")]
 	public class AcadPlaneSurfaceClass : IAcadPlaneSurface, AcadPlaneSurface, IAcadObjectEvents_Event
@@ -40,11 +44,16 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x475)]
 		extern public virtual void Erase();
 		/// <summary>
-		/// The resulting copies are returned in one VARIANT boxed as object, not as a typed array.
+		/// The resulting copies are returned in one VARIANT boxed as object, not as a typed array;
+		/// AcadPlaneSurfaceCopies.ArrayPolar unpacks them into one.
 		/// </summary>
 		[DispId(0x505)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		extern public virtual object ArrayPolar([In] int NumberOfObjects, [In] double AngleToFill, [In, MarshalAs(UnmanagedType.Struct)] object CenterPoint);
+		/// <summary>
+		/// The copies come back in one VARIANT, as from ArrayPolar;
+		/// AcadPlaneSurfaceCopies.ArrayRectangular unpacks them into a typed array.
+		/// </summary>
 		[DispId(0x506)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		extern public virtual object ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
@@ -52,7 +61,7 @@
 		extern public virtual void Highlight([In] bool HighlightFlag);
 		/// <summary>
 		/// The result is typed object because it is marshalled as IDispatch; cast it to the surface
-		/// interface the caller needs.
+		/// interface the caller needs, or call AcadPlaneSurfaceCopies.Copy.
 		/// </summary>
 		[DispId(0x508)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -63,6 +72,10 @@
 		extern public virtual void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double RotationAngle);
 		[DispId(0x50B)]
 		extern public virtual void Rotate3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In] double RotationAngle);
+		/// <summary>
+		/// Like Mirror3D, this returns the new surface as object because it is marshalled as
+		/// IDispatch; AcadPlaneSurfaceCopies has both with a typed result.
+		/// </summary>
 		[DispId(0x50C)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern public virtual object Mirror([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2);
@@ -92,4 +105,51 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Duplicates plane surfaces and returns the copies as plane surfaces. Points are arrays of
+	/// doubles; their length and all other values are left to the COM server to check.
+	/// </summary>
+	public static class AcadPlaneSurfaceCopies
+	{
+		public static IAcadPlaneSurface Copy(IAcadPlaneSurface Surface)
+		{
+			return (IAcadPlaneSurface)Surface.Copy();
+		}
+
+		public static IAcadPlaneSurface Mirror(IAcadPlaneSurface Surface, double[] Point1, double[] Point2)
+		{
+			return (IAcadPlaneSurface)Surface.Mirror(Point1, Point2);
+		}
+
+		public static IAcadPlaneSurface Mirror3D(IAcadPlaneSurface Surface, double[] Point1, double[] Point2, double[] Point3)
+		{
+			return (IAcadPlaneSurface)Surface.Mirror3D(Point1, Point2, Point3);
+		}
+
+		public static IAcadPlaneSurface[] ArrayPolar(IAcadPlaneSurface Surface, int NumberOfObjects, double AngleToFill, double[] CenterPoint)
+		{
+			return ToSurfaces(Surface.ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint));
+		}
+
+		public static IAcadPlaneSurface[] ArrayRectangular(IAcadPlaneSurface Surface, int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
+		{
+			return ToSurfaces(Surface.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels));
+		}
+
+		private static IAcadPlaneSurface[] ToSurfaces(object Copies)
+		{
+			// An empty VARIANT arrives as null.
+			if (Copies == null)
+				return new IAcadPlaneSurface[0];
+
+			// Array, not object[]: a COM array may have a lower bound other than zero.
+			Array items = (Array)Copies;
+			IAcadPlaneSurface[] surfaces = new IAcadPlaneSurface[items.Length];
+			int index = 0;
+			foreach (object item in items)
+				surfaces[index++] = (IAcadPlaneSurface)item;
+			return surfaces;
+		}
+	}
+
 }
